When a private room reaches the "CollectBootAmount" state, the client joins voice chat using the room's hand id. That id comes from the separate "roomId" variable. The join happens the moment the state variable is handled, so it depends on the order of variables inside an update. If the id arrives later in the same batch, the join uses a stale id. If no id has arrived yet, the join fails. The join and the super-over panel should act on the room as the whole update leaves it. A join that comes too early should wait for the id instead of being lost.

Today `Execute` walks the batch of room-variable entities in order. Each variable replaces a component on the room entity as soon as it is seen. Two names also have side effects inline. For "gameState" with the value "CollectBootAmount" in a private room, `VoiceChatManager.instance.JoinChannel` is called immediately, with `roomEntity.handId.value` as both arguments. A true "super_over" calls `DrawMessagePanel.Instance.Show()` immediately. The hand id itself is only written by the "roomId" case, through `ReplaceHandId`.

The weakness is that the join reads the hand id at the point where "gameState" happens to sit in the batch. Nothing ties the two variables together. If the server sends both in one update with "gameState" first, the join sees whatever hand id the room had before. If that is an old hand's id, the client joins the wrong channel. If the room has never had a hand id, reading `roomEntity.handId` probably throws, since accessors of that kind throw when the component is missing. That exception leaves the `ForEach`, so the "roomId" later in the batch is never applied. None of the entities after it get `isDestroy` either.

Take a private room with no hand id yet and a batch of gameState = "CollectBootAmount" followed by roomId = "H1". Now the state is stored, then the join probably throws on the missing id, and "H1" is never written. With the new lines the state is stored and "H1" is written. After the loop the join runs with ("H1", "H1"). Now take a room whose hand id is already "H0" and the same batch. Now the join uses ("H0", "H0"), a stale channel. With the new lines it uses ("H1", "H1").

My fix splits the work into two phases. During the loop the switch still applies every component replacement exactly as it does now. The two side effects are no longer performed there. Instead they set local flags, `joinVoice` and `showDrawPanel`. After the loop, a new private method `ApplySideEffects` acts on those flags against the room entity as the full batch left it. The "gameState" case still calls `ReplaceGameState` first, so countdown and other state-driven systems see exactly what they see today. The per-entity `isDestroy = true` stays at the end of each iteration. That covers null variables and unknown names as before.

The batch alone does not cover the case where the state arrives in one update and the room id in a later one. So the system keeps a `pendingVoiceJoin` field. A due join sets it. It is cleared only when an actual join happens, and that happens only when `roomEntity.hasHandId` is true. The `has` accessor is probably generated alongside `ReplaceHandId`, the same way `hasRoomVariable` sits next to the `roomVariable` component used in `Filter`. If the hand id is still missing, the join simply waits. The next batch that leaves the room with a hand id performs it. In practice that is the batch carrying "roomId". The check is on the entity, not on whether "roomId" appeared in the batch, so an id that reached the room some other way also counts.

I considered reordering the batch so that "roomId" is always handled before "gameState". That only fixes the same-batch case. It still loses a join whose id comes later. It would also make the order of component replacements differ from the server's order, which other reactive systems may observe. I also considered putting the join inside the "roomId" case. That would join on every room id change, even in rooms that never reach "CollectBootAmount" or are not private. Deferring the side effects and keeping one pending flag changes the least. The private-room and state checks stay where they are and are still evaluated when the state variable is handled.

Some behaviour changes in small ways, and the comments have to say so. Side effects now run after all replacements in the batch, and the join runs before the panel, whatever their order in the batch. Several true "super_over" values in one batch now show the panel once instead of once per value. Several "CollectBootAmount" states in one batch now cause one join. Across batches nothing changes: each batch that reaches "CollectBootAmount" with an id present still joins again, as it does now. A false "super_over" still does nothing. I am updating the header comment, the one inside the "gameState" case and the one inside the "super_over" case so they describe the deferral.

Some edge cases need checking. If a pending join exists and a batch holds only unrelated names such as "time", the check still runs. It joins only if the room by then has a hand id. If the room entity is missing entirely, the code behaves as badly as before at the first `Replace` call. I am not addressing that here. The pending flag lives on the system instance. That instance is probably created once per room setup, judging by `RoomSystems` adding a new `RoomVariableSystem(contexts)`, so a stale pending join should not outlive its room.

A test should cover several cases. A batch of gameState = "CollectBootAmount" then roomId = "H1" in a private room should join with "H1" twice as arguments. A batch with the state alone should not join and should not throw, and a following batch carrying roomId = "H2" should then join with "H2". A non-private room should never join. Two true "super_over" values in one batch should call `Show` once. Every entity in each batch must still end up flagged for destruction.

The change keeps the constructor, `Filter` and `GetTrigger` as they are. It calls nothing new beyond the generated `hasHandId` accessor and the two existing side-effect calls, which move into the new method unchanged.

@@ -3,6 +3,9 @@
  * variable and is flagged for destruction after handling, even when the variable is null or its
  * name is not recognized. Most names replace one room component. The game-state change and the
  * super-over flag also trigger side effects: joining a voice channel and showing a panel.
+ * Side effects run only after every variable in the batch has been applied, so they see the
+ * room as the whole batch leaves it. A voice join that is due before the room's hand id is
+ * known waits until a later batch leaves the room with a hand id.
  */
 using Entitas;
 using Sfs2X.Entities.Variables;
@@ -15,6 +18,11 @@
     public class RoomVariableSystem : ReactiveSystem<LudoEntity>
     {
         Contexts contexts = null;
+
+        // Set when a private room reaches "CollectBootAmount" before any hand id has arrived.
+        // The join is performed as soon as a batch leaves the room entity with a hand id.
+        bool pendingVoiceJoin = false;
+
         public RoomVariableSystem(Contexts contexts) : base(contexts.ludo)
         {
             this.contexts = contexts;
@@ -24,6 +32,10 @@
         {
             // The room entity is read once per batch through the context's room accessor.
             LudoEntity roomEntity = contexts.ludo.roomEntity;
+            // Side effects are only noted while the batch is applied and run after the loop,
+            // so a "roomId" that arrives after "gameState" in the same batch is still used.
+            bool joinVoice = false;
+            bool showDrawPanel = false;
             entities.ForEach(entity => {
                 var variable = entity.roomVariable.value;
                 if (variable != null)
@@ -41,10 +53,10 @@
                             
                             if (variable.GetStringValue() == "CollectBootAmount" && GameData.PrivateRoom)
                             {
-                                // In private rooms, reaching "CollectBootAmount" joins voice chat,
-                                // passing the room's hand id as both arguments. That id is set by
-                                // the "roomId" variable.
-                                VoiceChatManager.instance.JoinChannel(roomEntity.handId.value, roomEntity.handId.value);
+                                // In private rooms, reaching "CollectBootAmount" joins voice chat.
+                                // The join itself waits until the whole batch is applied, because
+                                // it needs the hand id set by the "roomId" variable.
+                                joinVoice = true;
                             }
                            
                             break;
@@ -68,10 +80,11 @@
                             roomEntity.ReplaceLudoRemaingOver(variable.GetStringValue());
                             break;
                         case "super_over":
-                            // Only a true value shows the panel; false does nothing.
+                            // Only a true value shows the panel; false does nothing. The panel is
+                            // shown once after the batch, however many true values it holds.
                             if (variable.GetBoolValue())
                             {
-                                DrawMessagePanel.Instance.Show();
+                                showDrawPanel = true;
                             }
                             break;
                         // Unrecognized names are ignored without logging.
@@ -81,6 +94,29 @@
                 }
                 entity.isDestroy = true;
             });
+
+            ApplySideEffects(roomEntity, joinVoice, showDrawPanel);
+        }
+
+        void ApplySideEffects(LudoEntity roomEntity, bool joinVoice, bool showDrawPanel)
+        {
+            if (joinVoice)
+            {
+                pendingVoiceJoin = true;
+            }
+
+            // The join passes the room's hand id as both arguments. Without a hand id the join
+            // stays pending for a later batch instead of failing.
+            if (pendingVoiceJoin && roomEntity.hasHandId)
+            {
+                pendingVoiceJoin = false;
+                VoiceChatManager.instance.JoinChannel(roomEntity.handId.value, roomEntity.handId.value);
+            }
+
+            if (showDrawPanel)
+            {
+                DrawMessagePanel.Instance.Show();
+            }
         }
 
         protected override bool Filter(LudoEntity entity)
